Code that hosts the web pack wizard learns when the whole flow completes, but not when the user sends a payment on its way. The payment's id is created inside the wizard and never reaches the host, so it cannot tie a later confirmation to this sale. Let the host be told, for either payment method, which payment has just started, before the wizard moves on.

The only signal the wizard gives its host is `Completed`, an `Action` with no payload. The PayPal branch builds a `PaymentInfo` from a fresh Guid and the accepted offer, hands it to `_payPalPaymentSystem.Pay`, sends the click analytics and fires `UrlOpened`. The local `paymentInfo` then goes out of scope. The FastSpring branch ends the same way: `Pay(paymentInfo)`, analytics, `UrlOpened`. The id that identifies the payment is therefore known to the payment system but not to whoever runs the wizard.

I want a second event beside `Completed`, carrying the `PaymentInfo` itself. A property holding the latest payment would be smaller, but the host would have to guess when to read it, and a second payment attempt in the same session would overwrite the first. Passing the existing object also avoids a new argument type, and `Action<PaymentInfo>` keeps the style of the event already there. It has to be called `PaymentStarted`, not something that suggests success, because at this point the payment has only been handed to a payment system.

The order matters. The analytics read the current state to label the click, so the event must come after them; otherwise a subscriber that touches the wizard could spoil the label. It should also come before `UrlOpened`, since that trigger probably brings up the next form, and the host should know the id by then. Both branches need exactly this ending, so I put it in one private method, `FinishPaymentStart`, and the order is written once.

Take a PayPal click whose payment gets id A. Today `Pay` receives A, the analytics go out, `UrlOpened` fires, and the host hears nothing. With the new ending, a subscriber receives the same `PaymentInfo` with id A once, between the analytics and `UrlOpened`. If the user later pays through FastSpring with id B, the subscriber gets a second call with B, whether the in-app or the regular system took the payment. With no subscriber, the null-conditional call does nothing and the sequence is what it is today.

Two limits belong in the event's comment or in review. A subscriber that calls back into the wizard would fire a trigger before `UrlOpened`, so the comment tells it not to. A subscriber that throws would keep `UrlOpened` from firing, which I accept, as a plain event call behaves that way. The event lives on the class only; hosts that hold the wizard through an interface will probably want it there too, and that still has to be checked separately. Tests should pin down that each branch raises the event exactly once, with the very instance given to `Pay`, after the analytics and before `UrlOpened`, and that both branches still fire `UrlOpened` when nobody subscribes.

@@ -102,6 +102,15 @@
         public event Action Completed;
 
         /// <summary>
+        /// Raised once for every payment handed to a payment system, with the same PaymentInfo the
+        /// system received, so the host can match a later confirmation to this sale by payment id.
+        /// It says that the payment has started, not that it has succeeded. The wizard is still in
+        /// the state of the clicked button at this point, so subscribers must not call back into
+        /// it from here.
+        /// </summary>
+        public event Action<PaymentInfo> PaymentStarted;
+
+        /// <summary>
         /// Casts the stored service to its spy interface on every read. An explicit cast throws
         /// InvalidCastException if the service does not implement IPackSaleUiServiceSpy, and
         /// SendShowDiscountOfferEvent depends on this property.
@@ -127,7 +136,7 @@
             // on the discount form from a click on the regular form. Firing first would change the
             // state and mislabel the event.
             SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
-            _stateMachine.Fire(WebPackStateMachineTrigger.UrlOpened);
+            FinishPaymentStart(paymentInfo);
         }
 
         private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
@@ -145,6 +154,17 @@
             SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs);
             // As in the PayPal path, the state is advanced only after the analytics have read the
             // current state.
+            FinishPaymentStart(paymentInfo);
+        }
+
+        /// <summary>
+        /// Common end of both payment branches, called after the click analytics. Subscribers are
+        /// told about the payment before UrlOpened is fired, so they already know its id when the
+        /// state machine moves on.
+        /// </summary>
+        private void FinishPaymentStart(PaymentInfo paymentInfo)
+        {
+            PaymentStarted?.Invoke(paymentInfo);
             _stateMachine.Fire(WebPackStateMachineTrigger.UrlOpened);
         }
 
